Storage<T> mirrors its object to a JSON file by overwriting that file in place on every save. If the process dies or the machine loses power mid-write, the file can be left empty or cut off. On the next start an empty file silently becomes a fresh object, so counters and stored orders are lost without any sign. A cut-off file makes the constructor throw, so the plugin cannot start. Saves should leave either the old or the new contents intact, and loading should recover the last good state when the main file is damaged.

Today `Save` calls `File.WriteAllText` directly on the real path. That call truncates the file first and then writes the serialized JSON. There is nothing between the old contents and the new ones, so an interruption at the wrong moment leaves a zero-length or partly written file. The plugin keeps cash register counters and per-order records this way, and it saves on every `Update`, so these writes happen often. The window is small, but it is hit again and again over a long-running till.

The load path makes this worse in two different ways. If the file holds nothing, `JsonConvert.DeserializeObject<T>("")` returns null, the existing null check swaps in `new T()`, and the constructor's immediate `Save()` writes that empty object back over the file. For counter.json left empty, the counter restarts from a fresh `CashRegisterCounter` and the previous `cash` and `income` values are simply gone. If instead the file was cut off mid-token, say orders.json ends after `[{"orderId"`, deserialization throws a `JsonReaderException` out of the constructor. Since registration builds these storages, the plugin probably fails to come up at all.

I want saves to be safe against interruption and loads to fall back to the last good state. The natural shape is a write-then-swap. I serialize into a sibling temporary file next to the real one, named with a `.tmp` suffix. Only once that file is complete do I put it in place. When the real file already exists, `File.Replace(tempPath, fullPath, backupPath)` swaps the new file in and keeps the previous one as a `.bak` sibling in the same step. On the very first save there is nothing to replace, so `File.Move` is used. That keeps the constructor's comment true: saving right away still creates the file on first use. Both helpers come from System.IO, which the class already imports.

I prefer this to the nearby alternatives. Wrapping the current `WriteAllText` in try/catch does nothing for a crash, because no exception ever reaches the catch. Only writing a backup copy before each overwrite would double the write cost and still leave a moment when the main file is half written. `File.Replace` gives me the swap and the backup together. The stored JSON format does not change at all, so existing files load exactly as before. Only the two sibling files are new.

On the load side, I add a `TryRead` helper. It treats a blank file or a `JsonException` as "unreadable". `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so cut-off and malformed files are both covered. A file holding the JSON literal null still counts as readable and yields `new T()`, and I move the existing comment about that into the helper. The constructor keeps the missing-file branch unchanged. If the main file is unreadable, it tries the backup. If there is no backup, or the backup is unreadable too, it falls back to exactly the old expression: blank text still gives a fresh T, and broken JSON still throws. I deliberately keep that last case as it is. Silently starting empty over a corrupt file with nothing to recover from would hide data loss, and today's callers get an exception there.

Take the two examples again under the new code. counter.json is empty and counter.json.bak holds `{"cash":120,"income":300}` from the save before. `TryRead` on the main file returns false, the backup reads fine, and `data` starts with those values instead of zeros. The constructor's `Save()` then replaces the empty main file with the recovered contents. The empty file becomes the new backup, which is harmless because the good data is now in the main file. orders.json cut off at `[{"orderId"` with a valid orders.json.bak recovers the backup's list instead of throwing. With no backup, the same file still throws as it does now.

`RemoveAllData` needs attention. After `data = new T(); Save();` the backup holds exactly the contents the caller just asked to erase. If the freshly cleared main file were later damaged, a load would bring the wiped data back. So after saving, I delete the backup if it exists. `Update` needs nothing new, because it goes through `Save`. `GetData` and `Snapshot` do not touch the disk.

I also pull the repeated `Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename)` into a private `FullPath` property. The constructor, `Save` and `RemoveAllData` all need the path, and the backup name is derived from it. The two suffixes become private constants so the names cannot drift apart. None of this touches the public surface: the constructor signature, `Save`, `Update`, `RemoveAllData`, `Snapshot` and `GetData` are unchanged, so the list and counter wrappers keep compiling and behaving the same. The header comment gains a sentence about the temporary file and the backup, since it describes how saving works.

One edge case is a stale `.tmp` left by an earlier crash. `WriteAllText` overwrites it, so it never blocks a later save. The lock in `Save` already serialises writers on one storage instance, so two saves through it cannot race on the same temporary file.

A test should cover five cases. First, construction over a blank main file with a valid backup yields the backup's data. Second, construction over truncated JSON with a valid backup does the same. Third, truncated JSON with no backup still throws, and a blank file with no backup still gives a fresh object. Fourth, the first save creates the main file and no backup, while the second save leaves the first contents in the backup. Fifth, after `RemoveAllData` no backup file remains.

@@ -2,6 +2,8 @@
  * Keeps one object of type T in memory and mirrors it to a JSON file in the plugin's data storage
  * directory. The constructor loads the file or starts from a new T, then writes it back at once;
  * Update and RemoveAllData change the object under a lock and save after each change.
+ * Each save goes to a temporary file first and is then swapped in, keeping the previous file as a
+ * backup, so an interrupted save never destroys the last good state and loading can fall back to it.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,22 +17,31 @@
         private T data;
         private readonly object lock_obj = new object();
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
+        private string FullPath
+        {
+            get { return Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename); }
+        }
+
         public Storage(string filename)
         {
             this.filename = filename; 
-            var fullPath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename);
+            var fullPath = FullPath;
+            var backupPath = fullPath + BackupSuffix;
 
             if (!File.Exists(fullPath))
             {
                 data = new T();
-            }                
-            else
+            }
+            else if (!TryRead(fullPath, out data))
             {
-                data = JsonConvert.DeserializeObject<T>(File.ReadAllText(fullPath));
-                // A file holding the JSON literal null deserializes to null, so a fresh T is used
-                // instead.
-                if (data == null)
-                    data = new T();
+                // An empty or broken file is what an interrupted save leaves behind, so the copy
+                // kept from the save before it is used when it can be read. Without a readable one
+                // the file is handled as before: blank text gives a fresh T and broken JSON throws.
+                if (!File.Exists(backupPath) || !TryRead(backupPath, out data))
+                    data = JsonConvert.DeserializeObject<T>(File.ReadAllText(fullPath)) ?? new T();
             }
 
             // Saving right away creates the file on first use.
@@ -41,8 +52,17 @@
         {
             lock (lock_obj)
             {
-                File.WriteAllText(Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), filename),
+                var fullPath = FullPath;
+                var tempPath = fullPath + TempSuffix;
+                File.WriteAllText(tempPath,
                     JsonConvert.SerializeObject(data, new JsonSerializerSettings() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }));
+
+                // The new contents are complete on disk before the real file is touched; the file
+                // they replace is kept as the backup.
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, fullPath + BackupSuffix);
+                else
+                    File.Move(tempPath, fullPath);
             }
         }
 
@@ -52,6 +72,12 @@
             {
                 data = new T();
                 Save();
+
+                // The backup now holds the data just cleared; drop it so a later load cannot bring
+                // it back.
+                var backupPath = FullPath + BackupSuffix;
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
             }
         }
 
@@ -90,5 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file at path; returns false if it is blank or not valid JSON for T.
+        /// </summary>
+        private static bool TryRead(string path, out T result)
+        {
+            result = null;
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                // A file holding the JSON literal null deserializes to null, so a fresh T is used
+                // instead.
+                result = JsonConvert.DeserializeObject<T>(text) ?? new T();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
     }
 }
